Every time the designer dialog's view model is created, it loads nine resource bitmaps for the activity palette, converts them into icons and then abandons them. The unmanaged graphics memory behind them stays allocated until the garbage collector happens to finalize them, so opening the dialog repeatedly piles up image handles for no benefit. The source bitmaps should be released as soon as their icons exist, including when a conversion fails. The palette must remain as it is: the same nine activities, identifiers, titles, icons and order.

The palette is filled in the constructor by a collection initializer with nine ActivityItem objects. Each one sets a Type string, a Title string and an Icon, and the icon comes from an expression such as Properties.Resources.Function.ToBitmapSource(). The bitmap that the resource property hands back is a temporary: it is passed to the conversion, nothing stores it, and nothing in the constructor disposes it.

That matters because the comment in the first item already says that each icon bitmap is created again on every construction. This fits how generated resource properties normally behave: an image resource is deserialized into a fresh System.Drawing.Bitmap on each access. A Bitmap is a thin managed object over unmanaged GDI+ memory, so the garbage collector sees only a tiny object and feels little pressure to collect it, while the pixels stay allocated until a finalizer runs.

The dialog builds a new DesignerDialogViewModel from the operation it is given and uses it as its DataContext, so each dialog pays this cost once. Take a user who opens the designer for three operations in a row. With the present lines, 27 bitmaps are loaded and all 27 are left to finalization, at a moment nobody controls. With the new lines the same 27 are loaded, and each is disposed right after its own icon is made, so none is waiting for the finalizer when the third constructor returns.

The cause is one of shape as much as of a forgotten call. Inside an object initializer there is no room for a using statement, and the chained expression never gives the bitmap a name through which it could be disposed. Fixing it where it stands would mean nine local variables and nine using blocks ahead of the list, which is noisy and easy to get wrong when a tenth activity is added.

So I want one small private method, CreateActivityItem, that takes the type, the title and the source bitmap, wraps the bitmap in a using block and returns the finished ActivityItem. The constructor then becomes nine calls, one per palette entry. Ownership is clear: the caller loads the image and hands it over, and the method disposes it whatever happens. Anyone adding an entry later gets the right behaviour simply by following the pattern.

Disposing inside ToBitmapSource would be shorter, but it is the wrong place. An extension method that converts its argument should not destroy it as a side effect, and other code probably calls it with bitmaps it still wants to use. The decision belongs here, because this is where the temporaries are created and where it is certain that nobody needs them afterwards.

Another route is to build the palette once and share it between all view models. That would also stop the repeated loading, but it changes more than the problem calls for: every dialog would then hold the same ActivityItem instances, and their properties are settable, as the initializers show. I prefer each view model to keep its own list, as it does now. Making the view model disposable does not help either, since it never keeps the bitmaps and would only pass the burden on to the dialog.

The failure path is worth following. Suppose the conversion for the fifth entry, AssignmentActivity, throws. Today the exception leaves the constructor with five bitmaps loaded and none disposed. With the new method the first four are already gone by then, and the using block disposes the fifth while the same exception travels up unchanged. Because each argument is evaluated just before its own call, the sixth bitmap is never loaded, so there is never more than one source bitmap held at a time, where the present code can have nine outstanding by the end.

Two assumptions about the conversion need a check. The icon must not depend on the source bitmap once ToBitmapSource has returned. That is probably so, since the usual ways of doing this copy the pixels through a GDI handle or an encoded stream, but it still has to be confirmed. If the conversion should already dispose its input, the second Dispose does no harm, because Bitmap tolerates being disposed twice.

The new parameter is typed as Bitmap, so the file needs System.Drawing imported. The project must already reference that assembly if its resource properties return that type, which is the normal case for embedded images. The method returns an ActivityItem rather than a WPF image type, so the icon is still assigned directly from ToBitmapSource and no further import is needed.

What a caller gets stays the same. The first entry still has Type "FunctionActivity" and Title "Execute Function", the last still has "ConditionActivity" and "Check Condition", and the seven between keep their strings and positions. The comment about unchecked type identifiers and recreated icons remains true, so I keep its content above the list entries, and the summary at the top of the file gains a sentence on when the resource bitmaps are released.

A test should construct the view model and pin down the nine Type and Title pairs in order, since moving them into positional arguments makes a swap of two strings the likeliest slip. It should also copy the pixels out of every Icon after the constructor has returned, which would expose an icon that secretly relies on a disposed bitmap. The disposal itself is hard to observe from outside, because the resource properties are static, so I would check it by watching the process's GDI object count and memory while opening the dialog repeatedly.

@@ -2,10 +2,12 @@
  * Prepares the workflow designer dialog for one web service operation: it keeps a clone of the
  * operation and builds a fixed palette of nine activity items. Each item pairs a type identifier
  * string with a display title and an icon converted from an embedded resource by ToBitmapSource.
+ * The resource bitmap behind each icon is disposed as soon as it has been converted.
  * Validate performs no checks and always succeeds.
  */
 using WebServiceDesigner.DataModels;
 using System.Collections.Generic;
+using System.Drawing;
 using WebServiceDesigner.Core;
 
 namespace WebServiceDesigner.ViewModels
@@ -36,68 +38,39 @@
 
             this.ActivityItems = new List<ActivityItem>
             {
-                new ActivityItem()
-                {
-                    // Type is a plain string identifier that nothing in this class checks; Title
-                    // is the display text, and each icon bitmap is created again on every
-                    // construction.
-                    Type = "FunctionActivity",
-                    Title = "Execute Function",
-                    Icon = Properties.Resources.Function.ToBitmapSource()
-                },
-                new ActivityItem()
-                {
-                    Type = "TableActivity",
-                    Title = "Execute Table",
-                    Icon = Properties.Resources.Table.ToBitmapSource()
-                },
-                new ActivityItem()
-                {
-                    Type = "ForEachActivity",
-                    Title = "For Each",
-                    Icon = Properties.Resources.ForEach.ToBitmapSource()
-                },
-                new ActivityItem()
-                {
-                    Type = "DoWhileActivity",
-                    Title = "Do While",
-                    Icon = Properties.Resources.DoWhile.ToBitmapSource()
-                },
-                new ActivityItem()
-                {
-                    Type = "AssignmentActivity",
-                    Title = "Assign Value",
-                    Icon = Properties.Resources.Assignment.ToBitmapSource()
-                },
-                new ActivityItem()
-                {
-                    Type = "AddItemActivity",
-                    Title = "Add Item",
-                    Icon = Properties.Resources.AddItem.ToBitmapSource()
-                },
-                new ActivityItem()
-                {
-                    Type = "CodeActivity",
-                    Title = "Custom Code",
-                    Icon = Properties.Resources.Code.ToBitmapSource()
-                },
-                new ActivityItem()
-                {
-                    Type = "SwitchActivity",
-                    Title = "Switch Cases",
-                    Icon = Properties.Resources.Switch.ToBitmapSource()
-                },
-                new ActivityItem()
-                {
-                    Type = "ConditionActivity",
-                    Title = "Check Condition",
-                    Icon = Properties.Resources.Condition.ToBitmapSource()
-                }
+                // The type is a plain string identifier that nothing in this class checks; the
+                // title is the display text, and each icon is created again on every construction.
+                CreateActivityItem("FunctionActivity", "Execute Function", Properties.Resources.Function),
+                CreateActivityItem("TableActivity", "Execute Table", Properties.Resources.Table),
+                CreateActivityItem("ForEachActivity", "For Each", Properties.Resources.ForEach),
+                CreateActivityItem("DoWhileActivity", "Do While", Properties.Resources.DoWhile),
+                CreateActivityItem("AssignmentActivity", "Assign Value", Properties.Resources.Assignment),
+                CreateActivityItem("AddItemActivity", "Add Item", Properties.Resources.AddItem),
+                CreateActivityItem("CodeActivity", "Custom Code", Properties.Resources.Code),
+                CreateActivityItem("SwitchActivity", "Switch Cases", Properties.Resources.Switch),
+                CreateActivityItem("ConditionActivity", "Check Condition", Properties.Resources.Condition)
             };
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Builds one palette entry and takes ownership of image: it is disposed once the icon
+        /// has been converted, also when the conversion throws.
+        /// </summary>
+        private static ActivityItem CreateActivityItem(string type, string title, Bitmap image)
+        {
+            using (image)
+            {
+                return new ActivityItem()
+                {
+                    Type = type,
+                    Title = title,
+                    Icon = image.ToBitmapSource()
+                };
+            }
+        }
 
         /// <summary>
         /// Has no rules: message stays null and the method always returns true, keeping the same
